The follower trigger is tuned almost entirely in the inspector, but none of its fields explain themselves. It is unclear which distance is measured from what, when each sound plays, or what the read-only values mean. The scene gizmo shows only a bare target sphere. Designers need inspector hints and a scene view that shows where the car aims, where it slows down and whether it is following.

Everything a designer adjusts on this component is a public field grouped under the Following, Sounds, Kill trigger at exit and Read Only Values headers. The names alone are misleading. followSpeed is really the cap on the value written to carPnj.moveDir, and it is also the speed of the first move after Awake, because Awake copies it into trueMoveDir. followDist is subtracted from the player's x, so it only ever means "behind on x". startDistBrakeValue is the upper bound of the input range fed to TransformValueInNewRange. playSoundOnExit only matters when carAcceleratesAtEnding is on, because the exit sound sits inside that branch. Nothing in the inspector says any of this, so tuning means reading FixedUpdate.

The cheapest fix that lives where designers look is a Tooltip on each field. Tooltip is in UnityEngine, which the file already imports, so no new dependency is needed. I also considered a custom editor, but that would be a separate file and far more than this needs. Renaming fields is out, because serialized scene data and other code depend on them. At least one other class already reads the generator field directly.

The second gap is the scene view. OnDrawGizmos draws only a radius-1 green sphere at targetPos. It says nothing about where braking starts or which car is chasing it. I keep that sphere. Then I draw a yellow horizontal segment that spans startDistBrakeValue on each side of targetPos. Since distance is the absolute x gap, that segment is exactly where the mapped speed is below the range maximum. When carPnj is assigned, I also draw a line from it to targetPos, green while following and red otherwise. carPnj is null in edit mode and before SetPNJ runs, so that line is drawn only when it exists. The Unity bool conversion also covers a destroyed car. Nothing in gameplay changes. FixedUpdate, the triggers and SetPNJ stay untouched.

Some example values show what the segment means. Take followSpeed 0.32 and startDistBrakeValue 5, and assume the range mapping is probably linear. A gap of 10 maps to 0.64 and is capped to 0.32, which is outside the yellow segment. A gap of 2.5 gives 0.16, which is inside it. A gap of 1 gives 0.064, and the car stops because that is below 0.1. The tooltip for startDistBrakeValue therefore describes it as the x gap under which speed falls off from followSpeed. For the edge case, the target starts at x 99999 after Awake, so in play mode before the first entry the sphere and segment sit far off to the right. That is expected and harmless.

No runtime test can usefully check tooltips or gizmos. The existing play-mode check that waits for generator.generatedPNJ must still pass unchanged, and it will, since no member is renamed or removed. The remaining check is manual: the inspector shows the hints, and the scene view shows the segment and a line that turns from green to red when the player leaves the trigger.

@@ -17,21 +17,34 @@
     public class PNJFollowPlayer : MonoBehaviour
     {
         [Header("Following")]
+        [Tooltip("Maximum speed given to the PNJ car while following. Also its speed on the first entry.")]
         public float followSpeed = 0.32f;
+        [Tooltip("How far behind the player car, on x, the PNJ car aims.")]
         public float followDist = 15f;
+        [Tooltip("Gap on x to the target under which the PNJ car slows down from followSpeed.")]
         public float startDistBrakeValue = 5f;
+        [Tooltip("Generator whose PNJ car this script drives. Required.")]
         public GeneratePNJ generator;
+        [Tooltip("Disable this trigger's collider once the player leaves it forward.")]
         public bool disableTriggerWhenExitForward = false;
+        [Tooltip("On a forward exit, speed the PNJ car away and retire it off screen. Otherwise it just stops.")]
         public bool carAcceleratesAtEnding = true;
         [Header("Sounds")]
+        [Tooltip("Play the exit sounds when the PNJ car drives away. Needs carAcceleratesAtEnding.")]
         public bool playSoundOnExit = true;
+        [Tooltip("Sound played when the PNJ car starts leaving after a forward exit.")]
         public string soundExitName = "SFX/MAIN_GAME/J_CARL_Event_Finished";
+        [Tooltip("Play the event action sound the first time the player enters this trigger.")]
         public bool playSoundOnStartMoving = true;
         [Header("Kill trigger at exit")]
+        [Tooltip("Triggers exited manually once the leaving PNJ car is off screen.")]
         public CarlTriggerBehaviour[] triggersToKill;
         [Header("Read Only Values")]
+        [Tooltip("Point the PNJ car steers to: the player position minus followDist on x.")]
         public Vector3 targetPos;
+        [Tooltip("Current gap on x between the PNJ car and targetPos.")]
         public float distance;
+        [Tooltip("Unsigned speed last computed for the PNJ car.")]
         public float trueMoveDir = 1f;
 
         [SerializeField]
@@ -217,6 +230,17 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(targetPos, 1f);
+
+            // Braking zone: within startDistBrakeValue of targetPos on x the speed drops below followSpeed.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(targetPos + Vector3.left * startDistBrakeValue, targetPos + Vector3.right * startDistBrakeValue);
+
+            // Link from the PNJ car to its target, green while following and red otherwise.
+            if (carPnj)
+            {
+                Gizmos.color = following ? Color.green : Color.red;
+                Gizmos.DrawLine(carPnj.transform.position, targetPos);
+            }
         }
 
         private void SetPNJ()
